The focuser card's target position starts at 0 and never takes any notice of where the focuser really is. With the focuser sitting at 12500, an untouched target still asks for 0, which is a long and possibly harmful move. A target from an earlier session also survives a disconnect.

The target should start from the reported position and keep up with it while the user has not picked a value. A picked value must hold until the focuser comes to rest there or disconnects. When nothing has been reported or picked, the target stays 0.

The card keeps its target in TargetPosition, a private auto-property of type int. Nothing initialises it, so it begins at 0, and its comment explains that it is deliberately separate from the Position parameter so that a parent re-render cannot overwrite it. That protection is sound for a value the user has typed. The trouble is that it applies equally to a value nobody has chosen.

For a focuser, 0 is not a neutral default. It is a real absolute position, normally one end of the travel, and OnMoveToPosition carries a plain int, so a receiver has no means of telling an intended 0 from an untouched one. The markup probably passes TargetPosition straight to that callback, which makes one careless click enough to request a full retraction.

The underlying cause is that the property holds a number without holding where the number came from. Once I record whether the user picked it, the two needs stop conflicting: an unpicked target can track the focuser freely, and a picked one keeps the protection the existing comment describes.

The smallest alternative is to copy Position into the target once, the first time it arrives. That cures the initial 0 but goes stale as soon as an autofocus run or another client moves the focuser, and the card again offers a move nobody asked for. The opposite extreme, copying Position on every parameter update, destroys what the user is entering. Making the target nullable in its visible type would be more honest about having no value, but the markup presumably binds to an int, so I keep TargetPosition as an int and put the nullable value in a backing field behind it.

The work belongs in OnParametersSet, because that is where Blazor hands the component fresh values for IsConnected, IsMoving and Position together. I call the base implementation first, since ApplicationComponentBase may do something of its own there. Deriving the value purely in the getter is tempting, but a getter cannot notice that a connection has dropped or that a move has finished, and both of those need to change state.

Take a connected focuser at rest at 12500 with nothing picked. At present the target reads 0 and stays at 0 through every re-render. With the new behaviour the first parameter update stores 12500, so the target reads 12500, and if the focuser later rests at 12460 the target reads 12460. An accidental move request then asks for the place where the focuser already stands.

Now suppose the user picks 13000. The setter marks it as picked, and updates reporting 12500 and then 12800 leave it alone, as they do today. When the focuser reports 13000 and is no longer moving, the mark is cleared while the value remains 13000, so nothing visible jumps. If autofocus later settles at 12940, the target becomes 12940, whereas today it would remain at 13000 and invite the user to undo the autofocus result.

Arrival needs some care with IsMoving, which is a nullable bool. A focuser can pass through the picked number on its way elsewhere, so equality of position alone is not enough. I accept only an explicit false as being at rest. If the state is null, the picked value simply stays held, which matches what happens now and errs on the side of the user's choice. A move stopped short, say at 12900, also leaves 13000 in place, so it can be resumed.

For an unpicked target, I hold the last value while IsMoving is true, so that the number does not race along with the motor. There is one exception: if no position has been taken yet, even a moving focuser's position is better than 0. A page opened in the middle of a move would otherwise show exactly the misleading target this work is meant to remove. A connected focuser that reports no position gives nothing to follow, and the target stays as it is.

A disconnect is handled as a transition from connected to not connected, not as a condition checked on every update. At the transition the target is forgotten and reads 0 again, because the next session may involve a different focuser: with 13000 left over and a new device at 4000, the target becomes 4000 and not 13000. Looking only at the transition means a value entered before connecting still survives into the session, as it does today. Any stale Position passed while disconnected is ignored.

The setter has a subtle case as well. Input controls can write back the value they were just given, and treating that as a choice would silently freeze the target. So writing the value already shown changes nothing. The comparison goes through the property and not the backing field, which means an echoed 0 before any position arrives is also ignored and cannot block the first real position. A deliberate 0 entered while 12500 is showing differs from the shown value and is kept as a pick.

One cost remains. If the position changes at rest while someone is halfway through typing and the input has not yet committed its value, the re-render may replace the text. Holding still during movement removes most of that, and small corrections at rest are the remaining source. I accept it, because the alternative is a target that quietly drifts away from the hardware.

Several comments need to agree with the new behaviour. The file header describes the target only as local state, the class summary does not mention it, and the property's own comment would become wrong, since a re-render may now move an unpicked target. I also document IsConnected and Position, because a parent's updates to them now affect the target. No parameter or callback changes its name or type, so existing parents should compile as they are. It is still worth checking that the markup part of this component does not already override OnParametersSet.

Component tests should pin down the sequence and not just single values. The useful cases are: first render at 12500 gives 12500; a missing position gives 0; a first render during movement still takes the position; a later movement holds the target; a picked 13000 survives intermediate updates and is released only on a rest at 13000; a null moving state does not release it; and a disconnect followed by a connection at 4000 gives 4000. A last case should write the shown value back and confirm that the target still follows afterwards.

@@ -1,8 +1,9 @@
 /*
  * A display card for a focuser. The parent supplies connection, movement, position, temperature
  * and autofocus data through parameters, and user actions go back to it through the event
- * callbacks. The component keeps only local UI state: a target position and which panels are
- * expanded. Helper methods shift timestamps into the observatory's timezone and turn raw failure
+ * callbacks. The component keeps only local UI state: a target position, which follows the
+ * reported position until the user picks another, and which panels are expanded.
+ * Helper methods shift timestamps into the observatory's timezone and turn raw failure
  * and fitting-method strings into readable labels.
  */
 using System;
@@ -18,14 +19,23 @@
 /// <summary>
 /// Focuser equipment card with autofocus controls and history.
 /// </summary>
+/// <remarks>
+/// The target position belongs to one connection: it is forgotten when the focuser disconnects.
+/// </remarks>
 public partial class FocuserEquipmentCard : ApplicationComponentBase
 {
+    /// <summary>
+    /// Whether the focuser is connected. Going from true to false drops the target position.
+    /// </summary>
     [Parameter]
     public bool IsConnected { get; set; }
 
     [Parameter]
     public bool? IsMoving { get; set; }
 
+    /// <summary>
+    /// Position reported by the focuser, or null when unknown. An unpicked target follows it.
+    /// </summary>
     [Parameter]
     public int? Position { get; set; }
 
@@ -60,16 +70,58 @@
     public string? ObservatoryTimezone { get; set; }
 
     /// <summary>
-    /// Private state, separate from the Position parameter, so a parent re-render that sets
-    /// Position does not overwrite it.
-    /// </summary>
-    private int TargetPosition { get; set; }
+    /// Private state, separate from the Position parameter. It follows Position until the user
+    /// picks a value; a picked value is not overwritten by a parent re-render until the focuser
+    /// has come to rest there or disconnects. Reads 0 while there is nothing to show.
+    /// </summary>
+    private int TargetPosition
+    {
+        get => _targetPosition ?? 0;
+        set
+        {
+            // Writing back the value already shown is not a choice, so the target keeps following.
+            if (value == TargetPosition)
+            {
+                return;
+            }
+
+            _targetPosition = value;
+            _isTargetPicked = true;
+        }
+    }
+
     private bool _isHistoryExpanded;
     private bool _isChartExpanded;
     /// <summary>
     /// Lets only one report graph be open at a time; null means none is open.
     /// </summary>
     private string? _expandedReportId;
+    /// <summary>
+    /// Backing value of TargetPosition; null until a position is reported or picked.
+    /// </summary>
+    private int? _targetPosition;
+    private bool _isTargetPicked;
+    private bool _wasConnected;
+
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        // Only the moment of disconnecting clears the target, so a value entered before
+        // connecting is kept.
+        if (_wasConnected && !IsConnected)
+        {
+            _targetPosition = null;
+            _isTargetPicked = false;
+        }
+
+        _wasConnected = IsConnected;
+
+        if (IsConnected)
+        {
+            SyncTargetWithPosition();
+        }
+    }
 
     private void ToggleHistoryExpanded()
     {
@@ -88,9 +140,37 @@
         _expandedReportId = _expandedReportId == reportId ? null : reportId;
     }
 
+    private void SyncTargetWithPosition()
+    {
+        if (_isTargetPicked)
+        {
+            // The value stays the same on arrival; it only starts following again.
+            if (HasSettledAt(TargetPosition, Position, IsMoving))
+            {
+                _isTargetPicked = false;
+            }
+
+            return;
+        }
+
+        // Hold the target still during a move, unless there is no earlier position to hold.
+        if (Position is null || (IsMoving == true && _targetPosition is not null))
+        {
+            return;
+        }
+
+        _targetPosition = Position;
+    }
+
     private DateTime ToObservatoryTime(DateTime inputTime)
     {
         return Shared.Services.Helper.TimezoneHelper.ToDisplayTime(inputTime, ObservatoryTimezone);
+    }
+
+    private static bool HasSettledAt(int target, int? position, bool? isMoving)
+    {
+        // An unknown moving state does not count as rest: the focuser may be passing through.
+        return position == target && isMoving == false;
     }
 
     private static string FormatFailureReason(string? failureReason)
